Experience-based unlocks report themselves as fully progressed no matter how much experience the player has, and their progress text is built from a statistic they do not use. Make progress for these unlocks reflect the player's experience against the required amount, as both ratio and text, so that the progression log can show something truthful. Stat and achievement unlocks should report what they do today.

GetProgress only has a real answer for stat unlocks. Everything else falls through to a flat 1f and leaves lastProgress alone, so GetLastProgress has nothing meaningful to return for an experience unlock. GetProgressString does not look at the requirement at all: it always formats the total of statName over statRequirement. The progression log asks for GetProgress() > 0 before showing the progress line, and then prints GetProgressString with progressionString after it. An experience unlock with showProgression set therefore always passes that test and prints numbers from fields that have nothing to do with its goal.

Take an unlock that needs 1000 experience and a player who has 250. At present GetProgress gives 1, and the text is whatever the stat fields yield, probably "0/0" when they are left unset. With an experience branch in both methods the ratio becomes 0.25 and the text "250/1000". At 1500 experience the ratio is 1.5, because I leave it unclamped just as the stat ratio is; clamping only one kind would make the two disagree for no good reason.

The data needed is already on hand: playerExperience on CL_ProgressionManager and the unlock's own unlockExperience. I could have the log work out experience progress itself, but then the knowledge of what each requirement measures would be split between the asset and its display. Keeping it here means the existing callers need no change. I also store the ratio in lastProgress, so that GetLastProgress means the same for experience as for stats. Whether anything compares GetLastProgress with a fresh value for experience unlocks still has to be checked, since that comparison would now see real movement.

The awkward case is a threshold of zero or less. Dividing by zero in floating point gives NaN or infinity, and NaN fails the log's greater-than-zero test. Such an unlock asks for nothing, so I report 1 for it, which is also what it gets today. At the other end, a player with no experience now gets 0 instead of 1 against a positive threshold, so the log falls back to the hint rather than a progress line. That is a visible difference, and the right one, because it is how a stat unlock at zero already behaves. Achievement unlocks have no amount to measure, so they keep the flat 1f, the untouched lastProgress and the existing text. The comments that speak of a stat goal only, and of all non-stat unlocks, have to be corrected too.

A test should pin the ratio and text at 250 of 1000, the 0 at no experience, the 1 for a zero threshold, and GetLastProgress matching after each call. It should also confirm that an achievement unlock still returns 1 and leaves the cached value alone. On the content side, the wording in progressionString deserves a look on experience assets that show progress, because it follows the new numbers directly.

@@ -2,7 +2,8 @@
  * Describes one unlockable and decides whether the player has earned it. Depending on requirement,
  * the test is player experience, an achievement value or a total statistic reaching a threshold.
  * CheckUnlock stores the outcome in state and mirrors it into the game flag "unlock_" plus the
- * asset name. GetProgress reports the ratio toward a stat goal and caches it for GetLastProgress.
+ * asset name. GetProgress reports the ratio toward a stat or experience goal and caches it for
+ * GetLastProgress; GetProgressString gives the same goal as "current/required" text.
  * TryUpgrade moves an older statistic into statName before the new stat exists.
  */
 using UnityEngine;
@@ -72,12 +73,31 @@
 			this.lastProgress = (float)StatManager.GetTotalStatisticInt(this.statName) / (float)this.statRequirement;
 			return this.lastProgress;
 		}
-		// Non-stat unlocks report full progress, and lastProgress keeps its previous value.
+		if (this.requirement == ProgressionUnlock.RequirementType.experience)
+		{
+			// A threshold of zero or less asks for nothing, so it counts as full progress instead of
+			// dividing by zero.
+			if (this.unlockExperience <= 0)
+			{
+				this.lastProgress = 1f;
+				return this.lastProgress;
+			}
+			// For example, 250 experience against a requirement of 1000 gives 0.25; like the stat
+			// ratio, this is not clamped.
+			this.lastProgress = (float)CL_ProgressionManager.playerExperience / (float)this.unlockExperience;
+			return this.lastProgress;
+		}
+		// Achievement unlocks have no amount to measure: they report full progress, and
+		// lastProgress keeps its previous value.
 		return 1f;
 	}
 
 	public string GetProgressString()
 	{
+		if (this.requirement == ProgressionUnlock.RequirementType.experience)
+		{
+			return string.Format("{0}/{1}", CL_ProgressionManager.playerExperience, this.unlockExperience);
+		}
 		return string.Format("{0}/{1}", StatManager.GetTotalStatisticInt(this.statName), this.statRequirement);
 	}
 
